An account's role is stored as a bare pair of ids under its own identity key, and nothing in the model keeps the same pair from being stored twice. Code that wants to grant a role only once, or take it away completely, has to work that out for itself.

The model should offer a way to grant a role only when the account does not already have it, to remove every copy of a pair, and to look up which rows hold it. All three must respect unsaved changes. Existing code that builds and inserts rows directly must keep working unchanged.

The header comment already admits the weakness. The row pairs an accountId with a roleId, both are plain columns without association attributes, and the key is itemId, so nothing in the class stops the same pair from being stored twice. The database hands out a new itemId on each insert, which means a second identical pair is simply another valid row as far as the mapping is concerned. Whatever prevents duplicates today has to live outside this class, if it exists at all.

A concrete case: take an account A and a role R. Two objects with accountId A and roleId R, both inserted and submitted, become two rows, say with itemId 41 and 42. Code that later revokes the role by fetching one row and deleting it removes 41 and leaves 42, so the account still holds the role. Under the mapping alone neither step looks wrong, which is why I want the pair itself to be something the model can reason about.

I considered making accountId and roleId the primary key in the mapping. That would state the rule most directly, but itemId is mapped as an Int identity and other code may rely on it as the key, so that is a schema decision and not one for this class. I also considered rejecting duplicates during validation on submit. That would make direct inserts that succeed today start to throw, and I know controllers in this program build these rows themselves, at least one of them passing its row to InsertOnSubmit. Opt-in operations leave all of that as it is.

So the class gets three static operations that take the table: FindPair, Assign and Revoke. Taking a Table of rstb_sysAccountRole is enough, because the table exposes its data context through Context, and from there I can reach the pending changes. Nothing here needs to know the concrete context class, and none of the operations submits: the caller still decides when SubmitChanges runs, as it does with an ordinary insert.

The important part is what counts as holding the pair. A plain SQL query sees only what is already stored. If Assign asked the database alone, calling it twice for A and R before a submit would find nothing both times and queue two inserts, which is exactly the duplicate I am trying to avoid. FindPair therefore starts with the stored matches and appends the context's pending updates and pending inserts, then applies the pair test again in memory and drops anything listed among the pending deletes.

The second test in memory is not redundant. Suppose row 41 is stored as A and R, but its roleId has been changed to S in this context and not submitted. The SQL filter still matches it on its stored values, yet after the submit it will no longer hold R. Testing the object's current values leaves it out for R, and because it sits among the pending updates, a lookup for A and S finds it even though the database does not know about that yet.

Both tests have to agree, so I want one definition of the pair. ForPair returns an expression comparing both Guids. LINQ to SQL translates it for the stored query, and FindPair compiles the same expression for the in-memory pass. Compiling on each call costs a little, but granting or revoking a role is probably rare enough for that not to matter, and two hand-written comparisons could drift apart. A row could also turn up both in the query result and among the updates, so Distinct collapses it; the context gives back the same object for a tracked row, and reference equality is enough.

With that in place Assign is short: it returns the first row FindPair yields, and only when there is none does it create one and queue it. Calling it twice for A and R on an empty table now returns the same object both times, with itemId still 0, and one submit stores one row. When 41 and 42 already exist it returns one of them and adds nothing; it does not quietly clean up the other, since deleting data as a side effect of a grant would surprise people.

Revoke is where old duplicates get cleared. With 41 and 42 stored, it marks both for deletion and returns 2. If the pair exists only as a pending insert, LINQ to SQL treats deleting a new entity as withdrawing it, so nothing reaches the database. When there is nothing to remove it returns 0. Assigning again after a revoke in the same context queues a fresh row, because the stored one is already on its way out. If the database turns out to carry a unique index on the pair, that sequence needs checking, since inserts are sent before deletes.

The new row needs both Guids set, so I add a constructor that takes the pair. The parameterless one has to stay, because LINQ to SQL uses it to materialise rows and callers build the object with it. The added constructor writes the backing fields directly; no one can have subscribed to the change events of an object that is still being constructed, so there is nothing to notify.

There are limits the comments must state honestly. Two requests with separate contexts can both look, both find nothing and both insert; only a unique constraint in the database closes that window. Writing accountId or roleId directly, or calling InsertOnSubmit on a hand-built row, also skips the check. The header and the comments on the two columns should say so, since the present header sentence would otherwise no longer describe the class fairly.

Tests should run against a real or local database, because the behaviour depends on the change tracker. The cases worth pinning are a double Assign before one submit producing a single row, Assign over an existing pair queueing no insert, Revoke clearing two stored duplicates and returning 2, Revoke withdrawing an unsaved row, and a tracked row whose roleId has been changed being found under the new role and not the old one. A direct insert of a duplicate should still succeed, to show that existing callers see no difference.

@@ -1,13 +1,17 @@
 /*
  * Maps one row of dbo.rstb_sysAccountRole, which pairs an accountId with a roleId under its own
  * identity key. Both Guids are plain columns with no association attributes, so the pairing exists
- * only as values. Because the key is itemId, nothing in this class stops the same pair from being
- * stored twice. Setters follow the shared notify-around-write pattern.
+ * only as values. Because the key is itemId, the mapping itself accepts the same pair twice. Assign
+ * and Revoke treat the pair as the unit and take unsaved changes of the context into account, but a
+ * row inserted directly skips that check, and two contexts working at once can still both insert.
+ * Setters follow the shared notify-around-write pattern.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
@@ -25,8 +29,20 @@
 		
 		private System.Guid _roleId;
 		
+		/// <summary>
+		/// LINQ to SQL needs this one to materialise the rows it reads.
+		/// </summary>
 		public rstb_sysAccountRole()
 		{
+		}
+		
+		/// <summary>
+		/// Builds an unsaved row for the pair. It does not look for an existing one; Assign does.
+		/// </summary>
+		public rstb_sysAccountRole(System.Guid accountId, System.Guid roleId)
+		{
+			this._accountId = accountId;
+			this._roleId = roleId;
 		}
 		
 		/// <summary>
@@ -52,7 +68,8 @@
 		}
 		
 		/// <summary>
-		/// Stored as a bare value. Changing it does not load or validate any account.
+		/// Stored as a bare value. Changing it does not load or validate any account, nor does it
+		/// check whether another row already holds the resulting pair.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_accountId", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid accountId
@@ -73,7 +90,8 @@
 		}
 		
 		/// <summary>
-		/// The same applies to roleId: it is a bare Guid with no mapped association.
+		/// The same applies to roleId: it is a bare Guid with no mapped association, and writing it
+		/// directly can produce a pair that is already stored.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_roleId", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid roleId
@@ -91,6 +109,34 @@
 					this.SendPropertyChanged("roleId");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The one definition of "same pair", used as a SQL filter and on rows in memory.
+		/// </summary>
+		private static Expression<Func<rstb_sysAccountRole, bool>> ForPair(System.Guid accountId, System.Guid roleId)
+		{
+			return row => row.accountId == accountId && row.roleId == roleId;
+		}
+		
+		/// <summary>
+		/// Returns the rows that will hold the pair once the context is submitted, stored matches first.
+		/// Rows marked for deletion or already changed to another pair are left out.
+		/// </summary>
+		public static IList<rstb_sysAccountRole> FindPair(Table<rstb_sysAccountRole> table, System.Guid accountId, System.Guid roleId)
+		{
+			Expression<Func<rstb_sysAccountRole, bool>> storedFilter = ForPair(accountId, roleId);
+			Func<rstb_sysAccountRole, bool> currentFilter = storedFilter.Compile();
+			ChangeSet changes = table.Context.GetChangeSet();
+			
+			// The SQL filter sees stored values only, so current values are tested again in memory.
+			return table.Where(storedFilter).AsEnumerable()
+				.Concat(changes.Updates.OfType<rstb_sysAccountRole>())
+				.Concat(changes.Inserts.OfType<rstb_sysAccountRole>())
+				.Where(currentFilter)
+				.Where(row => !changes.Deletes.Contains(row))
+				.Distinct()
+				.ToList();
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -115,5 +161,31 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Returns the row that holds the pair, queueing a new one for insert only if there is none.
+		/// The caller submits the context.
+		/// </summary>
+		public static rstb_sysAccountRole Assign(Table<rstb_sysAccountRole> table, System.Guid accountId, System.Guid roleId)
+		{
+			rstb_sysAccountRole row = FindPair(table, accountId, roleId).FirstOrDefault();
+			if ((row == null))
+			{
+				row = new rstb_sysAccountRole(accountId, roleId);
+				table.InsertOnSubmit(row);
+			}
+			return row;
+		}
+		
+		/// <summary>
+		/// Marks every row that holds the pair for deletion, duplicates and unsaved rows included, and
+		/// returns how many there were. The caller submits the context.
+		/// </summary>
+		public static int Revoke(Table<rstb_sysAccountRole> table, System.Guid accountId, System.Guid roleId)
+		{
+			IList<rstb_sysAccountRole> rows = FindPair(table, accountId, roleId);
+			table.DeleteAllOnSubmit(rows);
+			return rows.Count;
+		}
 	}
 }
